While the shop screen is open, it does the same work every frame even when nothing on it moves. The whole item grid is laid out again and the money text is built again from the same amount, so an idle shop keeps producing garbage and touching every item's transform for no visible result. An idle shop should cost next to nothing in these two areas. What the player sees must stay as it is: the money still counts toward the real amount, scrolling still moves the grid, and a redrawn product list still falls into place.

Update calls Locate unconditionally, and Locate ends each pass by writing anchorMin, anchorMax and anchoredPosition for every field it walks over. The position depends only on the field's place in the grid and on Offset. If neither has changed since the previous frame, the same values go back into the same RectTransforms. The cost grows with the number of products on sale and is paid for as long as the shop stays open.

The money line has the same flaw. CurrentMoneyDisplay is eased toward MainData.Money, rounded, and joined with string.Empty into a new string on every frame. Easing needs the per-frame step, but the text only needs a new string when the rounded number differs. Unity's Text probably ignores an assignment of equal content, but by then the number has already been formatted and the string allocated, so the check has to come before the concatenation.

With numbers: if the display stands at 100, the money at 200 and a frame lasts 0.02 seconds, the Lerp closes a fifth of the gap and the text becomes 120, both today and afterwards. Later the display is at 199.8, and the next such frame takes it to 199.84. Both round to 200. Today that second frame builds "200" again, and so does every frame after it. With the rounded amount remembered in shownMoney, the comparison finds 200 equal to 200 and no string is made.

For the grid, I remember the Offset the last layout used and call Locate only when the current one differs. Take a field whose y is 0.425 with Offset at -0.2: its anchor lands at 0.625. If Offset is still -0.2 on the next frame, the present code computes 0.625 again and writes it, while the new code skips the call. When a scroll takes Offset to -0.1, the values differ, Locate runs and the anchor becomes 0.525, on the same frame as it would today. I leave the check where the call already stands, so the order of layout, money and mouse handling in Update does not shift.

Comparing values suits this better than a flag raised by the scrolling code. A flag would have to be raised wherever Offset is written, and one forgotten place would leave a grid that does not follow. Comparing against the last used value catches any writer, whoever it is, for the price of one float comparison.

Offset alone is not enough, though. DrawItem clears the list and creates new items, and this can happen while Offset keeps its value, for instance when the list is rebuilt at -0.2. The new objects would then never be placed, because the comparison would see no difference. So DrawItem sets locatedOffset to float.NaN, which is unequal to every number and forces a layout on the next Update. I do this before the list is cleared, so the request is already in place if fetching the products fails halfway. Locate records the offset only after its loop, so a pass that breaks off is not taken for a finished one.

Both remembered values start as NaN for the same reason. Zero would be a trap: a player with no money has a rounded display of 0 on the first frame, the comparison would find no change, and whatever placeholder text the scene holds would stay on screen. Nothing changes for the code that creates the shop as a ViewerShop node or looks it up as a view in the tests, since the new fields are private and no signature moves.

A test should pin down three things. The first Update writes the money text even when the amount is 0. A change of Offset moves the item anchors on the next Update. A list redrawn with an unchanged Offset still gets its anchors. One assumption I should check is that no other component writes the anchors of these items or the money text, because today's per-frame writes would silently overrule it and the new code would not.

@@ -37,6 +37,16 @@
     /// </summary>
     float CurrentMoneyDisplay;
     List<RectTransform> ItemList = new List<RectTransform>();
+    /// <summary>
+    /// Rounded amount PlayerMoney was last given. Starts as NaN, which differs from every amount,
+    /// so the first Update always writes the text.
+    /// </summary>
+    float shownMoney = float.NaN;
+    /// <summary>
+    /// Offset the grid was last laid out with. NaN differs from every offset and so asks the next
+    /// Update for a layout.
+    /// </summary>
+    float locatedOffset = float.NaN;
 
     void Start()
     {
@@ -60,13 +70,20 @@
                 MainData.Money -= 1000;
             }
         }
-        Locate();
+        // Item positions depend only on the list and Offset, so an unmoved grid is left alone.
+        if (Offset != locatedOffset) Locate();
 
         //Money Display
         CurrentMoneyDisplay = Mathf.Lerp(CurrentMoneyDisplay, MainData.Money, Time.deltaTime * 10f);
         // Each frame the shown value closes a Time.deltaTime*10 share of the gap, about a sixth at
         // 60 frames per second, and is rounded for the text.
-        PlayerMoney.text = Mathf.Round(CurrentMoneyDisplay) + string.Empty;
+        float roundedMoney = Mathf.Round(CurrentMoneyDisplay);
+        // The string is built only when the rounded amount changes, not on every frame.
+        if (roundedMoney != shownMoney)
+        {
+            shownMoney = roundedMoney;
+            PlayerMoney.text = roundedMoney + string.Empty;
+        }
         
         if (Input.GetMouseButtonDown(0)) lastMouseY = Input.mousePosition.y;
         if (Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(ItemListArea, Input.mousePosition,UiLayer) )
@@ -107,6 +124,9 @@
 
     void DrawItem ( )
     {
+        // New items have no grid position yet, so the next Update must lay them out even when
+        // Offset stays the same.
+        locatedOffset = float.NaN;
         ClearItemList();
         // GetProducts supplies the candidates, and CreateItem drops those already unlocked.
         foreach (Data_Equip equip in ItemUnlock.GetProducts()) CreateItem(equip);
@@ -128,6 +148,8 @@
             field.anchorMin = field.anchorMax = pos;
             field.anchoredPosition = Vector2.zero;
         }
+        // Kept only after a full pass; Update compares it to decide on the next layout.
+        locatedOffset = Offset;
     }
     void CreateItem(Data_Equip equip)
     {
